When a server response lacks a required field, parsing throws halfway and leaves the competition data half changed: lists are already emptied, legs partly stored, a leg's details mixed from two responses, a route without segments. Fetching a leg's details twice also piles new medal thresholds behind the old ones. A response that fails to parse should leave what was stored before exactly as it was, and one that succeeds should replace it, thresholds included. Optional rank information should apply completely or not at all. Callers must still get the exception.

Most of the parsers here write into shared state while they are still reading the JSON. ParseCompetionInfo clears compInfoDic before it looks at the first entry and then stores each competition as soon as it is built. The existing comment even admits that a missing required field leaves the dictionary only partly filled. ParseBasicInfo does the same with basicInfoDic. The screens that read these dictionaries have no way to tell a half-read list from a short one.

A concrete case makes it plain. Say compInfoDic holds c1, and a refresh brings c2 complete and c3 without has_rank. Under the present lines c1 is dropped by the Clear, c2 is stored, and c3 throws at the has_rank read. What remains is a dictionary with c2 alone, which matches neither the old answer nor the new one. With the entries gathered in a local dictionary first, the same throw happens before compInfoDic is touched, so c1 is still there and c2 is not.

The leg parsers have a milder form of this. ParseBasicLegs puts each leg into basicLegDic before its symbol and compeName are even set, and ParseCompetionLegs does the same with legInfos. If the second leg is malformed, the first has already replaced the object stored under its lid. That object may have been filled with details since, so a failed request can throw away good data. Gathering the legs by lid and storing them together avoids that.

ParseLegsInfo is the worst case, because it writes field by field onto a leg that lives on. If rid, difficulty and intro read well but distance is missing, the leg ends up with the new rid and the old distance. fetchData is only set at the end, but on a second fetch it is already true from the first one, so the mixed leg still claims to be fetched. Reading every required value into locals and assigning them only when all of them exist keeps the leg consistent with its flag.

The same method has a second fault that belongs to the same idea of replacing rather than mixing. It adds to info.threshold without clearing it. After one fetch with 600, 900 and 1200 and another with 500, 800 and 1100, the list holds six values with the old three in front. Anything that reads it by position, as the medal step probably does, keeps using the old limits. With the list cleared and refilled, it holds 500, 800 and 1100, and a time of 550 would no longer count as under the first limit.

ParseCompeRidingInfo empties ids, directions and points at the very start and then overwrites fileUrl and fileHash. A response with a valid file_url and file_hash but no lines therefore leaves a leg with a new file and an empty route. I want the url, the hash and the three lists read first, then stored as one step. ids and directions are still filled from the same entries in the same order, so they stay aligned by index.

I considered taking a snapshot and restoring it in a catch block. That needs a copy of every field and list, and it has to be kept up to date whenever a field is added. It also shows the half-written state to anything that runs before the restore. Reading first and storing second needs no catch at all, and the original exception goes up to the caller untouched, which matters because callers may already handle it.

I also considered swapping in the freshly built dictionary instead of copying into the existing one. compInfoDic and basicInfoDic are public fields, so some code may hold on to the dictionary object itself. Clearing and refilling the same instance keeps such references working. The same goes for the lists on a leg: I clear and refill them rather than assign new ones, which also avoids relying on the declared type of threshold.

The local dictionaries are keyed by cid and lid just like the real ones, so a duplicate still resolves to the last entry. They also bring forward any failure that the key itself causes: a null key would throw while gathering, not after the real dictionary has been cleared. An empty list must still work, because callers pass an empty array to ParseCompetionInfo and then expect the old leg to be gone. With nothing to gather, the Clear still runs and the dictionary ends up empty.

Optional data needs care, since its absence must not fail the whole parse. map_id in ParseLegsInfo and in ParseCompeRidingInfo stays in its own try block, but it has to come after the required values are stored; otherwise a new mapId could survive a failed parse. It is a single assignment, so it cannot be half applied, and a missing value still leaves the existing mapId in place. The log message in the riding parser stays as well.

rankInfo is a group, and there the present lines can apply half of it. In ParseCompetionLegs a response with rank 3 but no time sets rank to 3 and keeps the old time. In ParseLegsInfo the player's row can take a new rank and time and then stop at weight. I read the group into locals inside the try and assign only afterwards. A missing piece then leaves the earlier row alone, and fetchRank still becomes false in the leg's case. Moving the competition's rank and time behind the legs also means a malformed leg cannot leave them updated.

For unknown ids I want today's outcome. Looking the competition up once at the top and dereferencing it inside the loop still throws on the first leg when the cid is unknown, and an empty leg list still passes through quietly. The rank assignment stays inside its try, so a null competition there is logged as it is now.

The rankings are simpler. ParseCompeRankInfo with a cid clears the stored rows and then parses the same row fields that the overload without a cid parses into a new list. Calling that overload first gives exactly the gathering step I need, and the response is still logged once because the overload logs it. ParseLegRankInfo keeps its own loop and only collects its rows locally, since I do not want to alter how it reads the times. If a row throws, including when thresholds have not been filled, the earlier rows remain.

Tests should feed each parser a good response followed by one that breaks on its last entry, then assert both that the exception arrives and that the earlier data is intact. One test should fetch leg details twice and check that the thresholds equal the second response only. Another should send rankInfo without its last field and check that the previous rank and time survive while fetchRank is false. An empty competition list clearing the store is worth keeping pinned too.

@@ -48,9 +48,10 @@
     {
         // Rebuilds compInfoDic from scratch, dropping earlier entries along with their parsed legs
         // and ranks. If a cid appears twice, the last entry wins. A missing required field makes a
-        // cast or lookup throw, which leaves the dictionary only partly filled.
-        Debug.Log(data.ToJson());
-        compInfoDic.Clear();
+        // cast or lookup throw. The entries are collected first, so in that case the dictionary
+        // keeps its earlier content.
+        Debug.Log(data.ToJson());
+        Dictionary<string, CompetionInfo> parsed = new Dictionary<string, CompetionInfo>();
         foreach (JsonData compInfo in data)
         {
             CompetionInfo info = new CompetionInfo();
@@ -70,7 +71,14 @@
             info.enrollNum = (int)compInfo["enroll_num"];
             info.hasRank = (bool)compInfo["has_rank"];
             
-            compInfoDic[cid] = info;
+            parsed[cid] = info;
+        }
+
+        // The same dictionary object is refilled, so references to it stay valid.
+        compInfoDic.Clear();
+        foreach (KeyValuePair<string, CompetionInfo> pair in parsed)
+        {
+            compInfoDic[pair.Key] = pair.Value;
         }
     }
     
@@ -79,10 +87,10 @@
     /// </summary>
     public void ParseBasicInfo(JsonData data)
     {
-        // Follows the same rebuild pattern for the basic list. Clearing also drops every leg
-        // stored earlier in basicLegDic.
-        Debug.Log(data.ToJson());
-        basicInfoDic.Clear();
+        // Follows the same rebuild pattern for the basic list: collect first, then replace.
+        // Clearing also drops every leg stored earlier in basicLegDic.
+        Debug.Log(data.ToJson());
+        Dictionary<string, BasicInfo> parsed = new Dictionary<string, BasicInfo>();
         foreach (JsonData basicInfo in data)
         {
             BasicInfo info = new BasicInfo();
@@ -99,7 +107,13 @@
             info.amount = (int)basicInfo["amount"];
             info.achieved = (int)basicInfo["achieved"];
             info.totalAchieved = (int)basicInfo["total_achieved"];
-            basicInfoDic[cid] = info;
+            parsed[cid] = info;
+        }
+
+        basicInfoDic.Clear();
+        foreach (KeyValuePair<string, BasicInfo> pair in parsed)
+        {
+            basicInfoDic[pair.Key] = pair.Value;
         }
     }
     
@@ -111,7 +125,9 @@
         Debug.Log(data.ToJson());
         // Needs ParseBasicInfo to have stored cid first; otherwise GetBasicInfo returns null and
         // the first leg throws. Legs are added or replaced by lid, but legs absent from this
-        // response are not removed.
+        // response are not removed. A malformed leg throws before any leg is stored.
+        BasicInfo basicInfo = GetBasicInfo(cid);
+        Dictionary<string, BasicLegInfo> parsed = new Dictionary<string, BasicLegInfo>();
         foreach (JsonData legInfo in data["legs"])
         {
             BasicLegInfo info = new BasicLegInfo();
@@ -122,13 +138,15 @@
             info.lid = lid;
             info.name = (string)legInfo["name"];
             info.rankInfo.medal = (string)legInfo["medal"];
-            // The object is stored before symbol and name are set. Because it is a reference, the
-            // later assignments still reach the stored entry, and later parsers fill the same
-            // object.
-            GetBasicInfo(cid).basicLegDic[lid] = info;
-
-            info.symbol = GetBasicInfo(cid).symbol;
-            info.compeName = GetBasicInfo(cid).name;
+            info.symbol = basicInfo.symbol;
+            info.compeName = basicInfo.name;
+            parsed[lid] = info;
+        }
+
+        // Later parsers look these objects up and fill them in place.
+        foreach (KeyValuePair<string, BasicLegInfo> pair in parsed)
+        {
+            basicInfo.basicLegDic[pair.Key] = pair.Value;
         }
     }
 
@@ -138,17 +156,10 @@
     public void ParseCompetionLegs(string cid, JsonData data)
     {
         Debug.Log(data.ToJson());
-        // rankInfo is optional. If it is absent, the exception is logged, rank and time keep their
-        // earlier values, and leg parsing goes on.
-        try
-        {
-            GetCompInfo(cid).rank = (int)data["rankInfo"]["rank"];
-            GetCompInfo(cid).time = (float)data["rankInfo"]["time"];
-        }
-        catch(Exception e)
-        {
-            Debug.Log(e);
-        }
+        // The legs are collected first. A malformed leg throws before the competition's legs,
+        // rank or time are changed.
+        CompetionInfo compInfo = GetCompInfo(cid);
+        Dictionary<string, BasicLegInfo> parsed = new Dictionary<string, BasicLegInfo>();
         foreach (JsonData legInfo in data["legs"])
         {
             BasicLegInfo info = new BasicLegInfo();
@@ -162,10 +173,29 @@
             // The player's nickname is preset on each leg's own row. ParseLegsInfo sets it again,
             // together with the uid, when rank data arrives.
             info.rankInfo.nickName = GameController.manager.userInfo.nickname;
-            GetCompInfo(cid).legInfos[lid] = info;
-
-            info.symbol = GetCompInfo(cid).symbol;
-            info.compeName = GetCompInfo(cid).name;
+
+            info.symbol = compInfo.symbol;
+            info.compeName = compInfo.name;
+            parsed[lid] = info;
+        }
+
+        foreach (KeyValuePair<string, BasicLegInfo> pair in parsed)
+        {
+            compInfo.legInfos[pair.Key] = pair.Value;
+        }
+
+        // rankInfo is optional. If it is absent or incomplete, the exception is logged, and rank
+        // and time both keep their earlier values.
+        try
+        {
+            int rank = (int)data["rankInfo"]["rank"];
+            float time = (float)data["rankInfo"]["time"];
+            compInfo.rank = rank;
+            compInfo.time = time;
+        }
+        catch(Exception e)
+        {
+            Debug.Log(e);
         }
     }
 
@@ -175,13 +205,41 @@
         // The leg is found by RouteType among legs made by the leg parsers. If none matches, the
         // first assignment throws.
         BasicLegInfo info = GetLegInfo(cid, lid, type);
-        info.rid = (int)data["rid"];
-        info.difficulty = (int)data["difficulty"];
-        info.intro = (string)data["intro"];
-        info.distance = (float)data["distance"];
-        info.elevation = (float)data["elevation"];
-        info.startTime = (long)data["start_at"];
-        info.endTime = (long)data["end_at"];
+
+        // Every required field is read before the leg is changed, so a malformed response never
+        // leaves a leg with details from two different responses.
+        int rid = (int)data["rid"];
+        int difficulty = (int)data["difficulty"];
+        string intro = (string)data["intro"];
+        float distance = (float)data["distance"];
+        float elevation = (float)data["elevation"];
+        long startTime = (long)data["start_at"];
+        long endTime = (long)data["end_at"];
+        float avgSlope = (float)data["avg_slope"];
+        float leastTime = (float)data["least_time"];
+        List<float> threshold = new List<float>();
+        foreach (JsonData item in data["threshold"])
+        {
+            threshold.Add((float)item);
+        }
+
+        info.rid = rid;
+        info.difficulty = difficulty;
+        info.intro = intro;
+        info.distance = distance;
+        info.elevation = elevation;
+        info.startTime = startTime;
+        info.endTime = endTime;
+        info.avgSlope = avgSlope;
+        info.leastTime = leastTime;
+
+        // Medals read the thresholds by position, so a repeated fetch has to replace them.
+        info.threshold.Clear();
+        foreach (float limit in threshold)
+        {
+            info.threshold.Add(limit);
+        }
+
         // map_id is optional here; when it is missing, the existing mapId is kept.
         try
         {
@@ -190,26 +248,27 @@
         catch(Exception)
         {
         }
-        info.avgSlope = (float)data["avg_slope"];
-        info.leastTime = (float)data["least_time"];
-
-        foreach (JsonData item in data["threshold"])
-        {
-            info.threshold.Add((float)item);
-        }
 
         // When rankInfo is complete, the player's own row is filled with the current user's id and
-        // nickname, and fetchRank is set. Any missing field sets fetchRank to false, although
-        // fields read before the failure keep their new values.
+        // nickname, and fetchRank is set. Any missing field sets fetchRank to false and leaves the
+        // whole row as it was.
         try
         {
-            info.rankInfo.rank = (int)data["rankInfo"]["rank"];
-            info.rankInfo.time = (double)data["rankInfo"]["time"];
-            info.rankInfo.weight = (float)data["rankInfo"]["weight"];
-            info.rankInfo.wkg = (float)data["rankInfo"]["wkg"];
-            info.rankInfo.medal = (string)data["rankInfo"]["medal"];
-            info.rankInfo.uid = GameController.manager.userInfo.id;
-            info.rankInfo.nickName = GameController.manager.userInfo.nickname;
+            int rank = (int)data["rankInfo"]["rank"];
+            double time = (double)data["rankInfo"]["time"];
+            float weight = (float)data["rankInfo"]["weight"];
+            float wkg = (float)data["rankInfo"]["wkg"];
+            string medal = (string)data["rankInfo"]["medal"];
+            var uid = GameController.manager.userInfo.id;
+            var nickName = GameController.manager.userInfo.nickname;
+
+            info.rankInfo.rank = rank;
+            info.rankInfo.time = time;
+            info.rankInfo.weight = weight;
+            info.rankInfo.wkg = wkg;
+            info.rankInfo.medal = medal;
+            info.rankInfo.uid = uid;
+            info.rankInfo.nickName = nickName;
             info.fetchRank = true;
         }
         catch {
@@ -256,21 +315,14 @@
 
     public void ParseCompeRankInfo(string cid, JsonData data)
     {
-        Debug.Log(data.ToJson());
+        // Replaces the stored ranking of the competition. The overload below logs and parses the
+        // response into a new list, so a malformed row throws before the old ranking is cleared.
+        List<CompetitionRankInfo> parsed = ParseCompeRankInfo(data);
         CompetionInfo compInfo = GetCompInfo(cid);
-        // Replaces the stored ranking of the competition. The overload below parses the same shape
-        // but returns a new list and leaves compInfoDic unchanged.
         compInfo.rankInfos.Clear();
-        foreach (JsonData item in data["ranks"])
-        {
-            CompetitionRankInfo competionRankInfo = new CompetitionRankInfo();
-            competionRankInfo.rank = (int)item["rank"];
-            competionRankInfo.time = (float)item["time"];
-            var userDataList = item["userInfo"];
-            competionRankInfo.userInfo.uid = (uint)(long)userDataList["uid"];
-            competionRankInfo.userInfo.nickName = (string)userDataList["nickname"];
-            competionRankInfo.userInfo.experience = (int)userDataList["experience"];
-            compInfo.rankInfos.Add(competionRankInfo);
+        foreach (CompetitionRankInfo row in parsed)
+        {
+            compInfo.rankInfos.Add(row);
         }
     }
 
@@ -295,32 +347,23 @@
     public void ParseCompeRidingInfo(BasicLegInfo info , JsonData data)
     {
         Debug.Log(data.ToJson());
-        // Clears and refills the segment ids, directions and checkpoints, so repeated calls
+        // Reads the file data, segment ids, directions and checkpoints first and stores them
+        // afterwards, so a malformed response leaves the previous route whole. Repeated calls
         // replace the data rather than add to it. ids and directions stay index-aligned, and the
         // checkpoints keep the server's order.
-        info.ids.Clear();
-        info.directions.Clear();
-        info.points.Clear();
-        info.fileUrl = (string)data["file_url"];
-        info.fileHash = (string)data["file_hash"];
-        // map_id is optional; when it is missing, the previous mapId is kept and a message is
-        // logged.
-        try
-        {
-            info.mapId = (uint)(long)data["map_id"];
-        }
-        catch (Exception)
-        {
-            Debug.Log("特殊地图mapid");
-        }
+        string fileUrl = (string)data["file_url"];
+        string fileHash = (string)data["file_hash"];
+        List<int> ids = new List<int>();
+        List<bool> directions = new List<bool>();
+        List<Point> points = new List<Point>();
 
         //解析地图ID列表和方向信息
         var idAndDirList = data["lines"];
 
         for (int i = 0; i < idAndDirList.Count; i++)
         {
-            info.ids.Add((int)idAndDirList[i]["id"]);
-            info.directions.Add((bool)idAndDirList[i]["dir"]);
+            ids.Add((int)idAndDirList[i]["id"]);
+            directions.Add((bool)idAndDirList[i]["dir"]);
         }
 
         //解析检查点信息
@@ -332,7 +375,36 @@
             point.name = (string)checkPointInfoList[i]["name"];
             point.offSet = (float)checkPointInfoList[i]["offset"];
             point.time = (float)checkPointInfoList[i]["time"];
-            info.points.Add(point);
+            points.Add(point);
+        }
+
+        info.fileUrl = fileUrl;
+        info.fileHash = fileHash;
+        info.ids.Clear();
+        foreach (int id in ids)
+        {
+            info.ids.Add(id);
+        }
+        info.directions.Clear();
+        foreach (bool dir in directions)
+        {
+            info.directions.Add(dir);
+        }
+        info.points.Clear();
+        foreach (Point checkPoint in points)
+        {
+            info.points.Add(checkPoint);
+        }
+
+        // map_id is optional; when it is missing, the previous mapId is kept and a message is
+        // logged.
+        try
+        {
+            info.mapId = (uint)(long)data["map_id"];
+        }
+        catch (Exception)
+        {
+            Debug.Log("特殊地图mapid");
         }
         Debug.Log("Count : " + info.points.Count);
         //解析提示信息
@@ -358,7 +430,8 @@
         // ParseLegsInfo must have filled it first, or the first row throws.
         BasicLegInfo info = GetLegInfo(cid, lid,type);
         Debug.Log(info.rankInfos == null);
-        info.rankInfos.Clear();
+        // The rows are collected first, so the earlier ranking survives a malformed row.
+        List<RankInfo> parsed = new List<RankInfo>();
         var jsonDataList = data["ranks"];
         for (int i = 0; i < jsonDataList.Count; i++)
         {
@@ -382,7 +455,13 @@
             }
             rankInfo.medal = medal;
 
-            info.rankInfos.Add(rankInfo);
+            parsed.Add(rankInfo);
+        }
+
+        info.rankInfos.Clear();
+        foreach (RankInfo row in parsed)
+        {
+            info.rankInfos.Add(row);
         }
     }
 
